The transcription level page spells out the rule for when a level is on offer four separate times, once for each button and once for each line, so a button and its line can easily drift apart. The click path also carries a parameter name about a hall of fame, which hides that it is simply the chosen mode. State the rule once and make the naming honest, with no change in behaviour.

When the page is shown, it decides whether the intermediate and advanced levels appear. Each level has two objects, a button and a line, and each of the four `SetActive` calls repeats its own comparison against `Transcription.ChartUsage.Undefined`. Nothing in the code says that a button and its line belong together; that only emerges from reading four nearly identical expressions. If someone later adjusts the condition and misses one, or pastes a line and forgets to swap the mode, the page shows a stray line with no button, or the reverse.

The rule really belongs to a level, not to an object. So I want one small private method that takes a button, a line and a mode, works out once whether the level is offered, and applies that single answer to both objects. A local boolean per level would also cut the repetition, but it would still leave two comparisons and four calls to keep in step. A serializable type grouping button and line would be tidier on paper, but it would change the serialized fields, and the references assigned in the prefab would probably have to be wired up again. That is too much cost for this gain. The method needs no instance state, so it can be static.

Take an `intermediateMode` of `Undefined` with an `advancedMode` that is some other value. Today the two intermediate comparisons each give false and the two advanced ones each give true, so the intermediate button and line are hidden and the advanced pair is shown. With the shared rule, the intermediate level gives false once and the advanced level gives true once, and the four objects receive the same values in the same order, still before `Open()`. If both modes are `Undefined`, all four objects are hidden either way. The easy button stays outside the rule, as the existing comment says, and I am not extending the rule to it, because that would alter what the page displays.

The second awkward spot is `HandleTranscriptionClick`. Its parameter is called `hallOfFameChartUsageParam`, yet the method only closes the page and hands the value to `callback`. A reader could go looking for a hall of fame restriction that has no part in this method. Calling it `selectedMode` says what it is. The method is private, so the parameter name matters to nobody outside. The order has to stay: `Close()` first, then the callback, and only if it is not null. I keep the explicit null check, since the rename doesn't require touching it.

Callers open the page through `Show`, and its signature stays as it is. A test should cover the combinations of defined and `Undefined` for the two optional levels, checking that each button and its line always share the same active state. It should also check that a click closes the page before the callback receives the mode.

@@ -34,13 +34,19 @@
 
         // Only the intermediate and advanced buttons depend on their modes; the easy button keeps
         // whatever visibility it already has.
-        intermediateButton.SetActive(intermediateMode != Transcription.ChartUsage.Undefined);
-        intermediateLine.SetActive(intermediateMode != Transcription.ChartUsage.Undefined);
-
-        advancedButton.SetActive(advancedMode != Transcription.ChartUsage.Undefined);
-        advancedLine.SetActive(advancedMode != Transcription.ChartUsage.Undefined);
+        SetLevelVisibility(intermediateButton, intermediateLine, intermediateMode);
+        SetLevelVisibility(advancedButton, advancedLine, advancedMode);
 
         Open();
+    }
+
+    // A level whose mode is Undefined is not on offer, so its button and line are hidden together.
+    private static void SetLevelVisibility(GameObject button, GameObject line, Transcription.ChartUsage mode)
+    {
+        bool isOffered = mode != Transcription.ChartUsage.Undefined;
+
+        button.SetActive(isOffered);
+        line.SetActive(isOffered);
     }
 
     public void HandleEasyTranscriptionClick()
@@ -58,14 +64,14 @@
         HandleTranscriptionClick(advancedMode);
     }
 
-    private void HandleTranscriptionClick(Transcription.ChartUsage hallOfFameChartUsageParam)
+    private void HandleTranscriptionClick(Transcription.ChartUsage selectedMode)
     {
         // Closing comes first, so a callback that opens another page runs after Close has been
         // called on this one.
         Close();
         if (callback != null)
         {
-            callback(hallOfFameChartUsageParam);
+            callback(selectedMode);
         }
     }
 }
